If the robot refuses teaching mode, when teaching starts or after a failed save, the operator gets a warning and the workflow aborts, but the screen still offers Save as if an arm were being taught. It should leave teaching cleanly and drop the unsaved position.

Both places that call EnterTeachingMode treat a refusal the same way: show the robot-busy warning, then call AbortWorkflow. Neither touches the screen's own state first. When teaching starts, DefaultUserAction is already SaveTeachPointUserAction before the robot is asked, so a refusal leaves Save as the default for an arm that never entered teaching. After a failed save it is worse: teachState is still InRobotArmTeaching and Save is still the default, although the arm could not be put back into teaching. The existing comment gives exactly that mismatch as the reason to abort, yet the mismatch persists while the warning is up and into the abort.

I want both refusal branches to settle the state before the dialog opens. Setting it after AbortWorkflow would be too late, since the warning and whatever reacts to the abort would still meet the old values. Assigning Save only after a successful entry would help the start case, but not the failed save, where Save is the default from earlier. So each branch sets teachState to StartTeaching, makes ActivateNextScreenUserAction the default and raises OnActionsChanged so that the actions are evaluated again.

The failed save also needs TeachPoint put back to RestoreTeachPoint. TeachPoint probably holds the position just read from the arm, and keeping it would make an unsaved point look like the accepted one. At the start nothing has been taught yet, so the point stays alone there.

Take a failed save followed by a refusal: today the screen ends with InRobotArmTeaching and Save as default; afterwards it ends with StartTeaching, the next-screen action and the restored point. A refused first start from StartTeaching keeps that state, but its default becomes the next-screen action instead of Save. The standby position screen starts teaching on activation, so it can meet this directly. Tests should pin both refusals, checking the values when the warning appears, and that a failed save with successful re-entry keeps teaching. How the base class reacts to the state during an abort still has to be checked.

@@ -252,6 +252,12 @@
             // and the whole workflow is aborted instead of leaving the screen half started.
             if (!EnterTeachingMode(TeachingMode.OnlyRobotArm, RobotArmModel.GetRobotArm().GetReference()))
             {
+                // No arm is being taught after the refusal, so the screen goes back to its initial
+                // state and Save does not remain the default action behind the warning.
+                teachState = TeachingState.StartTeaching;
+                DefaultUserAction = ActivateNextScreenUserAction;
+                OnActionsChanged(EventArgs.Empty);
+
                 ScreenHelper.ShowWarningDialog(controller.TerminalShell, controller.DefaultDialogTitle,
                     ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
                 controller.AbortWorkflow();
@@ -302,6 +308,14 @@
                     // an arm that is not.
                     if (!EnterTeachingMode(TeachingMode.OnlyRobotArm, RobotArmModel.GetRobotArm().GetReference()))
                     {
+                        // Teaching ends here without a saved point. The unsaved position is
+                        // discarded, and the state and the default action are reset before the
+                        // warning opens, so Save is not offered for an arm that is not in teaching.
+                        TeachPoint = RestoreTeachPoint;
+                        teachState = TeachingState.StartTeaching;
+                        DefaultUserAction = ActivateNextScreenUserAction;
+                        OnActionsChanged(EventArgs.Empty);
+
                         ScreenHelper.ShowWarningDialog(controller.TerminalShell, controller.DefaultDialogTitle,
                             ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
                         controller.AbortWorkflow();
